The options and credits slides always take exactly three seconds. The duration is written as separate literals for each move and for each wait that follows it. Designers cannot tune how fast the main menu slides to the options or credits board without editing code. Changing one literal also lets the move and the wait drift apart. The slide length should be adjustable from the inspector, and the default should stay at three seconds.

Options and Credits both slide MainCamera along x with iTween.moveTo using a time of 3.0f. Each then yields WaitForSeconds(3f) before it calls ActivateButtonColliders and ActivateStartSign. Options goes to -11 or back to 2.55, and Credits goes to 13 or back to 2.55. The wait is what holds input off until the camera has arrived, so each move literal and its wait literal have to agree. That gives eight hardcoded threes across the two methods. A faster or slower menu feel means finding and changing all of them in step, and a mismatch either restores buttons mid-slide or leaves the menu dead after the camera has stopped.

I want one public float on the component, SlideDuration, with a default of 3.0f, so it shows up in the inspector next to the other menu settings. Each of the two coroutines reads it once into a local duration at the start, after input is disabled, and uses that local value for both the moveTo time and the WaitForSeconds. Reading it once matters because a value changed in the inspector while a slide is running cannot then split the move from its wait. I leave Profile and the rig-switch transitions on their own literals. Those transitions pair a camera move with ScreenFadePlane fades and panel timing, and their 1.5 s and .75 s values are a separate concern from the long horizontal slide. I also considered tying the options and credits slides to a single shared constant. A constant would remove the duplication but would still not let anyone tune the speed without a rebuild, which is the actual gap.

A negative number typed into the inspector makes no sense as a duration, so I clamp it with Mathf.Max(0f, SlideDuration). Mathf comes from UnityEngine, which the class already imports. At zero, WaitForSeconds returns on the next frame and input comes back almost at once. iTween is then asked for a zero-length move, which probably snaps the camera to the target. The FadeType branches stay as they are: a type that is neither TO nor FROM still skips the move and restores input immediately. In Credits, StartPlayCredits still runs only after the wait and StopPlayCredits still runs before the move back. The Options summary says "over 3 s", so I correct it to refer to the setting and its default.

With the default, Options(FadeType.TO) still moves MainCamera to x -11 over 3 s and restores the buttons after 3 s, exactly as today. With SlideDuration set to 1.5, Credits(FadeType.TO) moves to x 13 over 1.5 s, starts the credits, and restores input after 1.5 s, where today it would take 3 s. A setting of -2 behaves like 0.

The menu button handlers yield on these coroutines, so their total time now follows the setting, but nothing about how they call the methods changes. A test should pin the default at 3 s and check that a shorter setting restores ButtonColliders and the start sign after that shorter time. It should also check that a negative value does not hang the coroutine.

@@ -66,6 +66,12 @@
 	public GameObject BackFromCreditsBtn;
 	public Credits credits;
 	
+	/// <summary>
+	/// Seconds MainCamera takes for the options and credits slides. The coroutines wait the same
+	/// time before restoring input. Negative values are treated as zero.
+	/// </summary>
+	public float SlideDuration = 3.0f;
+	
 	private void Awake()
 	{
 		DefaultPosZoneCamera = ZoneCamera.transform.position;
@@ -137,25 +143,27 @@
 	}
     
 	/// <summary>
-	/// Slides MainCamera on x over 3 s, to -11 for TO and back to 2.55 for FROM. Any other FadeType
-	/// skips the move and restores input at once.
+	/// Slides MainCamera on x over SlideDuration seconds (3 by default), to -11 for TO and back to
+	/// 2.55 for FROM. Any other FadeType skips the move and restores input at once.
 	/// </summary>
 	public IEnumerator Options(FadeType type) 
 	{
 		DeactivateStartSign();
 		DeactivateButtonColliders(false, Zones.TUTORIAL, type);
 		
+		float duration = Mathf.Max(0f, SlideDuration);
+		
 		if(type == FadeType.TO)
 		{
-			iTween.moveTo(MainCamera, 3.0f, null, -11.0f, null, null);
-			
-			yield return new WaitForSeconds (3f);
+			iTween.moveTo(MainCamera, duration, null, -11.0f, null, null);
+			
+			yield return new WaitForSeconds (duration);
 		}
 		else if(type == FadeType.FROM)
 		{
-			iTween.moveTo(MainCamera, 3.0f, null, 2.55f, null, null);
-			
-			yield return new WaitForSeconds (3f);
+			iTween.moveTo(MainCamera, duration, null, 2.55f, null, null);
+			
+			yield return new WaitForSeconds (duration);
 		}
 		
 		ActivateButtonColliders();
@@ -171,11 +179,13 @@
 		DeactivateStartSign();
 		DeactivateButtonColliders(false, Zones.TUTORIAL, type);
 		
+		float duration = Mathf.Max(0f, SlideDuration);
+		
 		if(type == FadeType.TO)
 		{
-			iTween.moveTo(MainCamera, 3.0f, null, 13.0f, null, null);
-			
-			yield return new WaitForSeconds (3f);
+			iTween.moveTo(MainCamera, duration, null, 13.0f, null, null);
+			
+			yield return new WaitForSeconds (duration);
 			
 			StartPlayCredits();
 		}
@@ -183,9 +193,9 @@
 		{
 			StopPlayCredits();
 			
-			iTween.moveTo(MainCamera, 3.0f, null, 2.55f, null, null);
-			
-			yield return new WaitForSeconds (3f);
+			iTween.moveTo(MainCamera, duration, null, 2.55f, null, null);
+			
+			yield return new WaitForSeconds (duration);
 		}
 		
 		ActivateButtonColliders();
